A program that catches an email validation failure gets one status out of a long list, and nothing tells it what kind of failure that is. The numbers do not help: a status about a validation already running sits directly between the data source and the SMTP ones, and two different timeouts live far apart. Callers should be able to ask, for any status, whether it concerns the address itself, the data source, the SMTP conversation, DNS, or none of these, so that they can react sensibly without maintaining their own lists. Existing status names and values must stay as they are.

The status enum is a flat list of reasons. Each member has a short description and a number, and that is all a caller has to work with. A program cleaning a mailing list wants to answer a coarser question first: is this address bad, is my table set up wrongly, did the mail server misbehave, or did the name lookup fail? Each answer leads to a different reaction, and today every caller has to work out the mapping from the descriptions and write it down again.

The numbers look as if they might carry that grouping, but they do not do so reliably. InvalidEmailSyntax is 0x1A21, and the data source members follow it straight away, ending with DataReaderNoFields at 0x1A27. AnotherValidationProcessIsAlreadyStarted is 0x1A28, and the SMTP members come right after that. So four unrelated kinds of failure share the 0x1A prefix. Anyone testing the high byte gets a malformed address and a busy validator in the same bucket, which is worse than having no grouping at all.

Timeouts are the second trap. OperationTimeout is 0x4001 and DnsMxTimeout is 0x5002. The first says that the operation as a whole ran out of time, while the second says that the MX lookup did. A caller that wants to treat name resolution problems as one thing has to know that the second belongs with the DNS members, and the present descriptions leave that to the reader.

I want the answer to live next to the statuses, because whoever adds a member is the one person who knows where it belongs. I therefore add a small category enum and one static method, GetCategory, that maps a status to it. The categories are None for success, Address, DataSource, Smtp, Dns and General. General takes whatever is not tied to one stage: cancellation, the overall timeout, asynchronous errors, the already running case and the general failure itself. I considered a separate category for the operation-level statuses, but the line between those and a general failure is thin, and a caller who cares about cancellation can still compare with that exact member.

Renumbering the members so that the prefix means something would be the tidy solution on paper, and I reject it. The values are public, compiled into callers as constants and possibly written to logs or databases. EmailValidatorException takes a status in its constructor, and its message text is chosen by member, for instance "The operation has timed out." for OperationTimeout. None of that needs to move for this feature, so the names and numbers stay where they are and everything is additive.

Inside the method I use range comparisons for the data source, SMTP and DNS groups, since each of them is a consecutive run bounded by named members. Listing every member in a switch would also work, but it is longer and needs a new label for every member placed inside a group. The price of ranges is that the order now matters. I make that explicit with a comment at the head of each of the three runs, saying that the group must remain contiguous. Someone who appends a member after DnsUnableToDetermineDnsServers must also move the upper bound, and the comment above the DNS run is the reminder.

Some values show the difference. For AnotherValidationProcessIsAlreadyStarted a caller today has only 0x1A28, one above the last data source status, and no hint that it is of another kind. GetCategory finds it above DataReaderNoFields and below UnsupportedAuthenticationMethod, so neither range matches and it returns General. For DnsMxTimeout, 0x5002, the result is Dns, because it lies inside the run that ends at 0x5004. For OperationTimeout, 0x4001, no range matches and the result is General.

Values outside the enum need a decision, because C# lets any integer be cast to an enum type. The method returns General for them instead of throwing. It will most likely be called from a catch block, where a second exception would hide the first. It also means that a member added later without touching the method gets a vague answer, not a false one, as long as it lies outside the existing ranges.

I keep the call a plain static method. An extension method would read slightly better at the call site, but it depends on support in the target framework, which I would have to check for this library, and the gain is cosmetic. I also leave the exception class alone. A property there that forwards to this method could be useful later, but it is a separate decision and nothing here depends on it.

A test should run over every defined member and pin its category, so that a new member or a shifted bound shows up at once. The cases worth spelling out are both ends of each range, the already running status between two ranges, the two timeouts side by side, Success giving None, and an undefined number such as 0x5005 giving General. The descriptions of the two members that are easiest to misplace also state their group, so the documentation agrees with what the method returns.

@@ -2,6 +2,9 @@
 	/// <summary>
 	/// Describes the details of a EmailValidatorException exception.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EmailValidatorExceptionStatusClassifier.GetCategory" /> to find out what kind of failure a status stands for.
+	/// </remarks>
 	public enum EmailValidatorExceptionStatus {
 		/// <summary>
 		/// Operation completed successfully.
@@ -11,6 +14,7 @@
 		/// Bad Email Address syntax.
 		/// </summary>
 		InvalidEmailSyntax = 0x1A21,
+		// Data source statuses. GetCategory relies on this group being contiguous.
 		/// <summary>
 		/// The given DataTable name was not found.
 		/// </summary>
@@ -37,8 +41,10 @@
 		DataReaderNoFields = 0x1A27,
 		/// <summary>
 		/// Another validation process is already started.
+		/// This is a general failure, not a data source or SMTP one.
 		/// </summary>
 		AnotherValidationProcessIsAlreadyStarted = 0x1A28,
+		// SMTP statuses. GetCategory relies on this group being contiguous.
 		/// <summary>
 		/// The chosen authentication method is unsupported.
 		/// </summary>
@@ -71,6 +77,7 @@
 		/// The operation has timed out.
 		/// </summary>
 		OperationTimeout = 0x4001,
+		// DNS statuses. GetCategory relies on this group being contiguous.
 		/// <summary>
 		/// The DNS MX Record contains an invalid pointer.
 		/// </summary>
@@ -81,6 +88,7 @@
 		DnsMxRecordIsInvalid = 0x5001,
 		/// <summary>
 		/// DNS MX query timed out.
+		/// This is a DNS failure, whereas OperationTimeout is a general one.
 		/// </summary>
 		DnsMxTimeout = 0x5002,
 		/// <summary>
@@ -92,4 +100,59 @@
 		/// </summary>
 		DnsUnableToDetermineDnsServers = 0x5004
 	}
+	/// <summary>
+	/// Describes the kind of failure an EmailValidatorExceptionStatus value stands for.
+	/// </summary>
+	public enum EmailValidatorExceptionCategory {
+		/// <summary>
+		/// The operation completed successfully, there is no failure.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The email address itself is malformed.
+		/// </summary>
+		Address = 1,
+		/// <summary>
+		/// The data source that supplies the addresses lacks a table, column or field.
+		/// </summary>
+		DataSource = 2,
+		/// <summary>
+		/// The SMTP authentication failed or the SMTP response is invalid.
+		/// </summary>
+		Smtp = 3,
+		/// <summary>
+		/// The DNS lookup failed.
+		/// </summary>
+		Dns = 4,
+		/// <summary>
+		/// Any other failure, such as a canceled or timed out operation, or an unknown status.
+		/// </summary>
+		General = 5
+	}
+	/// <summary>
+	/// Sorts EmailValidatorExceptionStatus values into categories.
+	/// </summary>
+	public static class EmailValidatorExceptionStatusClassifier {
+		/// <summary>
+		/// Returns the category of the given status. Undefined values are reported as General.
+		/// </summary>
+		public static EmailValidatorExceptionCategory GetCategory(EmailValidatorExceptionStatus status) {
+			if (status == EmailValidatorExceptionStatus.Success) {
+				return EmailValidatorExceptionCategory.None;
+			}
+			if (status == EmailValidatorExceptionStatus.InvalidEmailSyntax) {
+				return EmailValidatorExceptionCategory.Address;
+			}
+			if (status >= EmailValidatorExceptionStatus.DataSetDataTableNotFound && status <= EmailValidatorExceptionStatus.DataReaderNoFields) {
+				return EmailValidatorExceptionCategory.DataSource;
+			}
+			if (status >= EmailValidatorExceptionStatus.UnsupportedAuthenticationMethod && status <= EmailValidatorExceptionStatus.InvalidSmtpResponse) {
+				return EmailValidatorExceptionCategory.Smtp;
+			}
+			if (status >= EmailValidatorExceptionStatus.DnsMxRecordContainsInvalidPointer && status <= EmailValidatorExceptionStatus.DnsUnableToDetermineDnsServers) {
+				return EmailValidatorExceptionCategory.Dns;
+			}
+			return EmailValidatorExceptionCategory.General;
+		}
+	}
 }
